A manor map slot always shows its text labels: the manor name, the guild name and the battle info, with their backgrounds, exactly as the city's status dictates. A window that wants an uncluttered map has no way to keep only the icons and markers. Let callers turn an item's labels off and on with `SetLabelsVisible(bool)`. The choice should take effect at once on a slot that already shows a status, survive later `SetData` calls, and bring back exactly the labels the current status calls for. Labels stay on by default, so existing windows look the same.

Today the visibility of everything in a slot is a pure function of the city's status. Each status branch in `SetData` writes a literal true or false to eleven widgets: the icon, the lock, the VS image, the own marker and the battle marker, then six label widgets, namely three backgrounds and three texts. The only option on the item is `isForShow`, and the field comment describes that as a choice of layout. Nothing lets a window say that it wants the map without the words on it.

A caller cannot reasonably get this from outside. All the widgets are private, and even if a window found the text objects by name and switched them off, the next `SetData` would write true to them again. The preference has to live in the item, next to the code that decides what each status shows.

The labels form a clear group. In every branch the last six visibility lines concern `_imgManorNameBg`, `_imgGuildNameBg`, `_imgBattleInfoBg`, `_txtManorName`, `_txtGuildName` and `_txtBattleInfo`. Hiding a text but leaving its background would leave an empty plate on the map, so the six have to go together. The five icons and markers carry the status without words and should stay as they are.

Six literals collapse to four independent facts. The manor name and its background always carry the same value in all six branches, and so do the battle text and its background. The guild name does not follow that pattern: in the `Empty` branch its background is active while the text is inactive. That looks odd, but it is what players see today, and I have no reason to change it here, so the background and the text stay separate flags.

So each branch will state its label wishes in one call to `SetLabelLayout`, with named arguments so that four booleans in a row stay readable. That method stores the wishes and calls `RefreshLabels`, which sets each widget to the wish combined with `_labelsVisible`. The branches keep saying what the status wants, and only one spot knows about the caller's preference.

I considered writing `_labelsVisible &&` into the existing lines instead. That makes the next `SetData` right but does nothing for a slot already on screen, and it repeats the condition across every branch. A toggle that only works after the next data refresh would feel broken to whoever calls it.

Another way is to run the whole status chain again from `_vo` when the toggle changes. That needs no stored wishes, but `_vo` is a reference to a record that other code may probably change after handing it over. A toggle could then show the icons of a newer status beside texts written from the older one. Storing four flags avoids that: the toggle only ever reveals or hides what the last applied status asked for.

I also thought about folding this into `isForShow`. That flag is fixed at construction and already has a meaning of its own, and a display copy may well want its labels. Nor does the preference need to be a constructor argument, since a window probably wants to flip it while the map is open. A method covers both uses, because it can be called right after construction.

Calling it before any data arrives needs care. The four flags start as false, so refreshing from them at that point would switch widgets off on the strength of wishes nobody expressed. `_hasLabelLayout` guards against this: until a status branch has run, `SetLabelsVisible` only remembers the choice, and the first `SetLabelLayout` honours it. A status that matches no branch still leaves the widgets alone, as it does now, because no layout call happens for it.

Take a city with status `Ours`. Under the present lines the own marker is active, the manor name and its background are active, the guild name and its background are active, and the battle text and its background are inactive. There is no other outcome. With the new code and labels at their default, the layout is manor name true, guild background true, guild name true, battle info false, which gives the same six values. After `SetLabelsVisible(false)` all six are inactive and the own marker is still active; after `SetLabelsVisible(true)` the first four come back and the battle pair stays off.

A status change while the labels are hidden is the more telling case. Say that same city moves to `OurBattle`. Today `SetData` activates the battle text and its background and switches the guild pair off. With labels hidden, the new code activates the VS and battle markers but keeps all six label widgets inactive, while the stored wishes become manor name true, guild background false, guild name false, battle info true. Turning the labels on then shows the battle text and not the stale guild name, without another `SetData`.

The `Lock` branch also writes a fixed word into `_txtGuildName` after setting visibility. That write can stay where it is whether or not the labels are hidden, because it touches the text and not the active state. A locked city with labels off therefore shows only its lock, and switching them on reveals the fixed word. The comment above the chain says that each branch sets all eleven widgets, which stops being literally true, so it has to describe the split between the direct five and the six that go through the layout.

Existing callers are unaffected. The manor info window builds its items with `new GuildManorItem(..., false)` and keeps them in a list; the constructor signature does not change, and `_labelsVisible` starts as true, so every wish passes straight through. The order in which the six widgets are set is also kept. One thing still has to be checked in the prefab: if the label graphics probably catch pointer events for the panel, hiding them could shrink the area that responds to a tap, and a window using the option should confirm that the icon is large enough.

A test should pin three things. For each of the six statuses, the default item must give the same active states as today, including the `Empty` background without its text. Hiding and showing again must restore exactly those states. And hiding before the first `SetData`, or between two calls with different statuses, must keep the labels off until they are asked for and then show those of the latest status.

@@ -3,7 +3,9 @@
  * widgets by name once. SetData then writes the texts, resizes the name background, picks the
  * icons and shows or hides the widgets for the city's status. The isForShow flag selects larger
  * sizes and offsets and leaves out click handling, so a display-only copy can reuse the same
- * prefab. OnDispose releases the icon helpers the constructor created.
+ * prefab. SetLabelsVisible hides or shows the text labels and their backgrounds on top of what the
+ * status asks for, and leaves the icons and markers alone. OnDispose releases the icon helpers the
+ * constructor created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,21 @@
     /// This flag picks the display-only layout in both the constructor and SetData.
     /// </summary>
     bool _isForShow;
+    /// <summary> 是否显示文字标签 </summary>
+    bool _labelsVisible = true;
+    /// <summary>
+    /// Set once a status branch has filled in the four flags below. They keep what that branch
+    /// asked for, so hidden labels can come back without a new SetData.
+    /// </summary>
+    bool _hasLabelLayout;
+    /// <summary> 当前状态需要显示 城堡名 及其背景 </summary>
+    bool _wantManorName;
+    /// <summary> 当前状态需要显示 帮会名 背景图片 </summary>
+    bool _wantGuildNameBg;
+    /// <summary> 当前状态需要显示 帮会名 </summary>
+    bool _wantGuildName;
+    /// <summary> 当前状态需要显示 战斗信息 及其背景 </summary>
+    bool _wantBattleInfo;
     GuildManorCityVo _vo;
 
     public GuildManorItem(GameObject gameObject, bool isForShow = false)
@@ -117,9 +134,10 @@
                 _imgFalg.SetIcon("ui/guildmanor", vo.Icon[1]);
             }
         }
-        // Each status branch sets all eleven widgets, so switching status leaves nothing behind
-        // from the previous one. The flag is not toggled, and a status that matches no branch
-        // leaves the widgets as they were.
+        // Each status branch sets the five icon and marker widgets itself and hands the six label
+        // widgets to SetLabelLayout, so switching status leaves nothing behind from the previous
+        // one. The flag is not toggled, and a status that matches no branch leaves the widgets as
+        // they were.
         if (vo.Status == GuildManorCityStatus.Lock)
         {
             _imgIcon.SetVisible(false);
@@ -127,12 +145,7 @@
             _imgVs.SetActive(false);
             _imgOwn.SetActive(false);
             _imgBattle.SetActive(false);
-            _imgManorNameBg.SetActive(false);
-            _imgGuildNameBg.SetActive(true);
-            _imgBattleInfoBg.SetActive(false);
-            _txtManorName.SetActive(false);
-            _txtGuildName.SetActive(true);
-            _txtBattleInfo.SetActive(false);
+            SetLabelLayout(manorName: false, guildNameBg: true, guildName: true, battleInfo: false);
             // This replaces the owner name written above, so a locked city shows the fixed word
             // instead.
             _txtGuildName.text = LanguageManager.GetWord(1001096);
@@ -144,12 +157,8 @@
             _imgVs.SetActive(false);
             _imgOwn.SetActive(false);
             _imgBattle.SetActive(false);
-            _imgManorNameBg.SetActive(true);
-            _imgGuildNameBg.SetActive(true);
-            _imgBattleInfoBg.SetActive(false);
-            _txtManorName.SetActive(true);
-            _txtGuildName.SetActive(false);
-            _txtBattleInfo.SetActive(false);
+            // An empty city keeps the guild name background although it has no guild name to show.
+            SetLabelLayout(manorName: true, guildNameBg: true, guildName: false, battleInfo: false);
         }
         else if (vo.Status == GuildManorCityStatus.Ours)
         {
@@ -159,12 +168,7 @@
             _imgVs.SetActive(false);
             _imgOwn.SetActive(true);
             _imgBattle.SetActive(false);
-            _imgManorNameBg.SetActive(true);
-            _imgGuildNameBg.SetActive(true);
-            _imgBattleInfoBg.SetActive(false);
-            _txtManorName.SetActive(true);
-            _txtGuildName.SetActive(true);
-            _txtBattleInfo.SetActive(false);
+            SetLabelLayout(manorName: true, guildNameBg: true, guildName: true, battleInfo: false);
         }
         else if (vo.Status == GuildManorCityStatus.Others)
         {
@@ -173,12 +177,7 @@
             _imgVs.SetActive(false);
             _imgOwn.SetActive(false);
             _imgBattle.SetActive(false);
-            _imgManorNameBg.SetActive(true);
-            _imgGuildNameBg.SetActive(true);
-            _imgBattleInfoBg.SetActive(false);
-            _txtManorName.SetActive(true);
-            _txtGuildName.SetActive(true);
-            _txtBattleInfo.SetActive(false);
+            SetLabelLayout(manorName: true, guildNameBg: true, guildName: true, battleInfo: false);
         }
         else if (vo.Status == GuildManorCityStatus.OurBattle)
         {
@@ -189,12 +188,7 @@
             _imgVs.SetActive(true);
             _imgOwn.SetActive(false);
             _imgBattle.SetActive(true);
-            _imgManorNameBg.SetActive(true);
-            _imgGuildNameBg.SetActive(false);
-            _imgBattleInfoBg.SetActive(true);
-            _txtManorName.SetActive(true);
-            _txtGuildName.SetActive(false);
-            _txtBattleInfo.SetActive(true);
+            SetLabelLayout(manorName: true, guildNameBg: false, guildName: false, battleInfo: true);
         }
         else if (vo.Status == GuildManorCityStatus.OtherBattle)
         {
@@ -203,13 +197,50 @@
             _imgVs.SetActive(true);
             _imgOwn.SetActive(false);
             _imgBattle.SetActive(true);
-            _imgManorNameBg.SetActive(true);
-            _imgGuildNameBg.SetActive(false);
-            _imgBattleInfoBg.SetActive(true);
-            _txtManorName.SetActive(true);
-            _txtGuildName.SetActive(false);
-            _txtBattleInfo.SetActive(true);
-        }
+            SetLabelLayout(manorName: true, guildNameBg: false, guildName: false, battleInfo: true);
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏文字标签（城堡名、帮会名、战斗信息 及其背景图片）
+    /// The choice also holds for later SetData calls. Icons and markers are not touched.
+    /// </summary>
+    public void SetLabelsVisible(bool visible)
+    {
+        if (_labelsVisible == visible)
+        {
+            return;
+        }
+        _labelsVisible = visible;
+        // Before the first status there is no layout to show or hide; the choice is only
+        // remembered and SetLabelLayout applies it later.
+        if (_hasLabelLayout)
+        {
+            RefreshLabels();
+        }
+    }
+
+    /// <summary> 记录当前状态需要的文字标签并刷新 </summary>
+    void SetLabelLayout(bool manorName, bool guildNameBg, bool guildName, bool battleInfo)
+    {
+        _wantManorName = manorName;
+        _wantGuildNameBg = guildNameBg;
+        _wantGuildName = guildName;
+        _wantBattleInfo = battleInfo;
+        _hasLabelLayout = true;
+        RefreshLabels();
+    }
+
+    /// <summary> 刷新文字标签的显示 </summary>
+    void RefreshLabels()
+    {
+        // A label shows only when the status asks for it and the caller has not hidden the labels.
+        _imgManorNameBg.SetActive(_labelsVisible && _wantManorName);
+        _imgGuildNameBg.SetActive(_labelsVisible && _wantGuildNameBg);
+        _imgBattleInfoBg.SetActive(_labelsVisible && _wantBattleInfo);
+        _txtManorName.SetActive(_labelsVisible && _wantManorName);
+        _txtGuildName.SetActive(_labelsVisible && _wantGuildName);
+        _txtBattleInfo.SetActive(_labelsVisible && _wantBattleInfo);
     }
 
     void OnClick()
